Switching bag tabs quickly, or getting a piece-combine refresh right after opening a tab, can break the slide-in animation. Each tab build starts a slide-in that waits a few frames and then reads the shared row count and moves that tab's views. If another build runs during that wait, the old animation still runs. It can use the new tab's row count on the old tab's pool, or push items of a refreshed, non-animated grid off to the side. Only the most recent build's slide-in should act, and the row count it uses should be fixed when it starts.

Every build of a tab in EquipBagInit with _scroll set moves the tab's grid to x = -640. It then starts one of three coroutines: equipPalyAnimation, spPalyAnimation or szPalyAnimation. Each one yields three WaitForEndOfFrame steps so the grid layout settles. After that it loops i from 0 to equipnum, tweening or placing each view of its pool at local x = 640. equipnum is a single field shared by all three tabs. It is only read after the three frames have passed.

So nothing ties a running coroutine to the build that started it. Say tab 0 is built with 3 goods, and within those frames the player taps tab 1, where 10 pieces are shown. equipnum becomes 10 and spPalyAnimation starts. equipPalyAnimation is still waiting. When it wakes, it loops to 10 over itemList. If itemList holds only 3 views, itemList[3] throws. If the pool is bigger from an earlier visit, hidden views get moved for no reason. A second case comes from Php_13_7, which calls EquipBagInit(5) without scroll and sets the piece grid to x = 0. If a slide-in from opening the piece tab is still waiting, it then pushes the freshly laid-out pieces to x = 640 inside a grid that is no longer offset. That leaves them 640 units to the side.

What I want is simple: a slide-in only acts if no newer build of a known tab has happened since it started. The row count it walks should be the one that build produced. I add a build counter next to equipnum. EquipBagInit increments it at the top whenever _type is 1, 5 or 14. Each coroutine copies the counter and equipnum into locals before its first yield. After the three frames it compares its copy against the field and stops with yield break if they differ. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. All three StartCoroutine calls sit after equipnum is final for their branch, including the piece branch where equipnum = showsum is set just before. So the locals hold exactly the values of the build that started the coroutine, and the call sites stay as they are.

I considered passing the count and token as coroutine parameters. That would change all three StartCoroutine calls for no gain, because the snapshot at the start of the body gives the same values. I also considered stopping the previous coroutine directly with StopCoroutine. That needs the started handle kept per tab, and its overloads differ between Unity versions. A plain integer comparison is pure C# and cannot go wrong that way. Folding the three near-identical coroutines into one generic routine would be tidier, but it is a larger reshuffle than this needs. Each coroutine only gains the same few lines.

The counter is bumped only for the three known types. That keeps the doc comment on EquipBagInit true: another value still leaves the grids as they were, and a running slide-in on the current grid must not be cancelled then, or that grid would be left at -640 with its items never moved in. Php_13_2 calls refreshBagCapacity but not EquipBagInit, so an expansion reply never cancels anything. Show() and the wash and strength close handlers go through EquipBagInit with a valid type, so they supersede a pending slide-in, which is what a rebuild should do.

One limit remains. The check runs once, after the waits. The loop that follows has no yields, so a coroutine that has already started its tweens finishes starting them. TweenPosition instances already begun keep running, and I do not cancel them here. The bug is in the window before the loop, because that is the only place the coroutine hands control back.

With the new lines, the first example goes like this. Tab 0's build takes counter value n with count 3. The tab 1 build makes it n + 1, with count 10. When equipPalyAnimation wakes it sees n against n + 1 and exits. spPalyAnimation walks its own 10 views. No index goes past itemList, and tab 0's hidden pool is untouched. In the combine case, EquipBagInit(5) bumps the counter. The pending spPalyAnimation exits, and the rebuilt pieces keep the positions the grid gives them at x = 0. When nothing interrupts, the coroutine sees its own value, and its loop bound equals the equipnum the old code would have read. The animation is unchanged.

The equipnum comment says the coroutines use it as their loop bound. That becomes half true, so I reword it to say they read it once when they start. I add a line to the summary above equipPalyAnimation about the snapshot and the early exit.

A test should open tab 0 with few goods and switch to a tab with more rows within three frames. It should then confirm there is no exception and that only the new tab's views end at x = 640. A second test should start a piece-tab slide-in, trigger the non-scroll rebuild at once, and confirm the pieces are not moved afterwards. A third should let a single build run undisturbed and confirm every shown item still slides in as before.

@@ -35,10 +35,16 @@
 	private List<C_EquipBagItem> spitemList;
 	private List<C_EquipBagItem> szitemList;
 	/// <summary>
-	/// Count of rows shown in the current tab. The slide-in coroutines use it as their loop bound.
+	/// Count of rows shown in the current tab. The slide-in coroutines read it once when they
+	/// start and use that value as their loop bound.
 	/// For the piece tab it is the number of pieces actually shown, not the raw list size.
 	/// </summary>
 	private int equipnum = 0;
+	/// <summary>
+	/// Bumped by every build of a known tab. A slide-in coroutine keeps the value it started with
+	/// and does nothing once a newer build has run.
+	/// </summary>
+	private int animToken = 0;
 	/// <summary>
 	/// Tab index to bag type, read by the sell screen through BagParam.bagType; equipType is the
 	/// tab index to the type passed to EquipBagInit.
@@ -330,6 +336,11 @@
 	/// </summary>
 	private void EquipBagInit(int _type,bool _scroll)
 	{
+		// A new build of a known tab supersedes any slide-in still waiting to run.
+		if (_type == 1 || _type == 5 || _type == 14)
+		{
+			animToken++;
+		}
 		int count = 0;
 		int curNum = 0;
 		if (_type == 1)
@@ -494,15 +505,24 @@
 
 	/// <summary>
 	/// Waits three end-of-frame points after repositionNow was set, so the item y positions it
-	/// reads come after the grid layout.
+	/// reads come after the grid layout. The build token and row count are taken before the first
+	/// yield, and the coroutine stops if another build ran during the wait.
 	/// </summary>
 	private IEnumerator equipPalyAnimation()
 	{
+		// Runs inside StartCoroutine up to the first yield, so these belong to the starting build.
+		int token = animToken;
+		int total = equipnum;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-
-		for (int i = 0; i < equipnum; i++) {
+		// A later build (tab switch or refresh) has replaced this one; leave the items alone.
+		if (token != animToken)
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < total; i++) {
 			// Only the first 8 items are tweened over 0.3 s, each delayed by 0.08 s per index
 			// (item 3 starts at 0.24 s). The rest jump straight to x = 640.
 			if (i < 8 ) {
@@ -519,11 +539,17 @@
 
 	private IEnumerator spPalyAnimation()
 	{
+		int token = animToken;
+		int total = equipnum;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (token != animToken)
+		{
+			yield break;
+		}
 		
-		for (int i = 0; i < equipnum; i++) {
+		for (int i = 0; i < total; i++) {
 			if (i < 8 ) {
 				TweenPosition tp = TweenPosition.Begin (spitemList[i].Viewer.gameObject, 0.3f, new Vector3 (640 , spitemList[i].Viewer.transform.localPosition.y, 0f));
 				tp.delay = 0.08f * i;
@@ -536,11 +562,17 @@
 
 	private IEnumerator szPalyAnimation()
 	{
+		int token = animToken;
+		int total = equipnum;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (token != animToken)
+		{
+			yield break;
+		}
 		
-		for (int i = 0; i < equipnum; i++) {
+		for (int i = 0; i < total; i++) {
 			if (i < 8 ) {
 				TweenPosition tp = TweenPosition.Begin (szitemList[i].Viewer.gameObject, 0.3f, new Vector3 (640 , szitemList[i].Viewer.transform.localPosition.y , 0f));
 				tp.delay = 0.08f * i;
